A schedule info request whose file passes the path checks but cannot be read (locked, access denied, deleted in the meantime) or does not hold valid XML does not get a failure response today. The exception leaves the interface call instead. Such cases should produce the same INVALID_SCHEDULE_INFO_PATH failure response that a bad path already gets, so the browser always receives an answer.

Today the method checks the parameters, resolves the file path, and rejects it with INVALID_SCHEDULE_INFO_PATH when `RegDayInfo.IsUnderStorage` says no or `File.Exists` is false. It then opens the file with `File.OpenText`, reads the text into `info`, and hands `System.Xml.Linq.XElement.Parse(info)` to `ResponseWebIFXmlFactory.CreateSuccessXml`. The only catch is for `SignageWinException`, and the existing comment admits the gap: a failure while opening or reading, or parsing text that is not XML, escapes the method. In that case no `responseXml` is produced and the debug log line is skipped. The browser side, reached through the factory's `new GetScheduleInfo()`, probably gets nothing usable back.

There are two kinds of failure to cover. The first is I/O. `File.Exists` is only a snapshot, so the file can vanish before `File.OpenText`, which throws `FileNotFoundException` or `DirectoryNotFoundException`. Both derive from `IOException`, as does a sharing violation on a locked file. Lack of permission raises `UnauthorizedAccessException` instead, which is not an `IOException`. The second kind is content: `XElement.Parse` throws `System.Xml.XmlException` on a half-written or garbage file. I plan to convert exactly these three exception types into a `SignageWinException` carrying `ErrorCode.InvalidScheduleInfoPath` and the caller's relative path as detail, the same as the existing path check. That keeps the response shape the browser already understands. A new error code string would mean changing the protocol, and the unused `FailedGetFileList` names a different failure. Catching `Exception` in the outer handler would be simpler, but it would also hide programming errors such as a null reference in the response factory. A narrow try around just the read and the parse keeps those visible.

To make the try block tidy, `info` becomes the parsed `XElement` rather than the raw string. The parse then sits next to the read inside the guarded region, and `CreateSuccessXml(info)` receives the same element it gets today. The comment about only `SignageWinException` being caught becomes false, so I replace it with one that describes the new behaviour. `System.Xml.XmlException` and `System.UnauthorizedAccessException` are written fully qualified, matching how the file already spells `System.Xml.Linq.XElement`, so no import is needed.

Here is an example. With schedule_id=12 and schedule_info_path pointing at an existing file that contains `<schedule>` without a closing tag, the present code throws `XmlException` out of `Request`, and nothing is logged or returned. With the change, `responseXml` becomes the fail XML for INVALID_SCHEDULE_INFO_PATH, `success` is false, the debug log line runs, and the method returns false. A well-formed file such as `<schedule id="12"/>` still yields the same success response as before.

Tests should pin down four cases: a non-XML file gives a failure response with INVALID_SCHEDULE_INFO_PATH and a false return value; a file held open exclusively by the test gives the same result; a valid file is still wrapped in a success response; and the existing null and invalid parameter codes are unchanged.

@@ -49,7 +49,7 @@
                     throw new SignageWinException(ErrorCode.InvalidScheduleId, parameters);
                 }
 
-                string info;
+                System.Xml.Linq.XElement info;
 
                 var filePath = SignagePath.Combine(Storage.StorageRootPath, Storage.RelativePath, parameter[ParameterName.ScheduleInfoPath]);
 
@@ -60,15 +60,31 @@
                 if (!RegDayInfo.IsUnderStorage(filePath) || !File.Exists(filePath))
                 throw new SignageWinException(ErrorCode.InvalidScheduleInfoPath, parameter[ParameterName.ScheduleInfoPath]);
 
-                using (var reader = File.OpenText(filePath))
+                // Reading or parsing can still fail after the checks above: the file may be locked,
+                // not readable by this process or removed in between, or its text may not be XML.
+                // Each of these is reported as INVALID_SCHEDULE_INFO_PATH with the caller's
+                // relative path as the detail, the same as a path that fails the checks.
+                try
                 {
-                    info = reader.ReadToEnd();
+                    using (var reader = File.OpenText(filePath))
+                    {
+                        info = System.Xml.Linq.XElement.Parse(reader.ReadToEnd());
+                    }
+                }
+                catch (IOException)
+                {
+                    throw new SignageWinException(ErrorCode.InvalidScheduleInfoPath, parameter[ParameterName.ScheduleInfoPath]);
+                }
+                catch (System.UnauthorizedAccessException)
+                {
+                    throw new SignageWinException(ErrorCode.InvalidScheduleInfoPath, parameter[ParameterName.ScheduleInfoPath]);
+                }
+                catch (System.Xml.XmlException)
+                {
+                    throw new SignageWinException(ErrorCode.InvalidScheduleInfoPath, parameter[ParameterName.ScheduleInfoPath]);
                 }
 
-                // Only SignageWinException is caught below. An exception from opening the file, or
-                // from XElement.Parse on text that is not XML, leaves this method instead of
-                // producing a failure response.
-                responseXml = ResponseWebIFXmlFactory.CreateSuccessXml(System.Xml.Linq.XElement.Parse(info));
+                responseXml = ResponseWebIFXmlFactory.CreateSuccessXml(info);
             }
             catch (SignageWinException e)
             {
